The remote cursor often falls back to an empty cursor, or arrives garbled, even when the server sends a perfectly usable image. Today a 32-bit cursor whose alpha byte comes first is thrown away. The native row stride is also ignored, so rows padded past the visible width are sent to the host as if they were tightly packed. Those cursors should reach the host in the one layout it already expects: tightly packed rows with alpha last. Malformed descriptions, where the stated stride or buffer size cannot hold the image, should still produce an empty cursor.

HandleSetCursor is the only place where the native cursor description becomes a Shared.CursorInfo. It forwards an image only when every one of these holds: imageData is non-zero, imageDataSize is positive, bitsPerPixel is 32, bitsPerSample is 8, samplesPerPixel is 4, hasAlpha is non-zero and alphaLast is non-zero. Anything else publishes a CursorInfo with IsEmpty set. When the checks pass, it copies imageDataSize bytes in one Marshal.Copy call and publishes them with the truncated pixelsWidth and pixelsHeight. The bytesPerRow parameter is received and never read.

That leaves two gaps. The first is alpha order. An alpha-first image is still 32 bits per pixel with four 8-bit samples. It holds the same information as an alpha-last image, one byte rotation away, yet it is replaced by an empty cursor. The second is row padding. The published event carries only Width and Height, so the host can only assume width times four bytes per row. When the native stride is larger, each row after the first starts before its real position in the native data, and the host draws a skewed, smeared image.

Both problems have the same fix: normalise the pixel bytes before they leave the worker. The host's contract stays as it is, so the CursorInfo fields and their meaning do not change. Only the set of inputs that produce a real cursor grows, and the bytes for padded images become correct. I don't want to add stride or channel-order fields to the message. That would be a wire change the host would have to adopt, and it would push the same conversion work to the other side anyway.

I'll put the work in a private static helper that sits next to the cursor handler. It takes the pointer, the declared size, the truncated width and height, bytesPerRow and whether alpha comes first. It returns a tightly packed array, or null when the description can't be trusted. The handler keeps every format check except the alpha-last one. It computes width and height up front, with the same checked casts as before, and then either publishes the packed bytes or falls back to the empty cursor it already uses for bad input.

The helper treats a bytesPerRow of zero or less as tightly packed, so a packed row is width times four bytes. A caller that doesn't fill in the stride then gets the first width times height times four bytes that the single copy gave before. A positive stride smaller than the packed row size can't describe the image, so the helper returns null. For images taller than one row, a stride larger than imageDataSize is also rejected. That check bounds the multiplication that follows, so it can't overflow a long. The required size is the stride times height minus one, plus one packed row. The last row needs no trailing padding. If imageDataSize is smaller than that, the helper returns null instead of reading past the buffer.

Rows are copied one at a time from imageData plus row times stride into row times packed-row-size in the managed array. Once the size check passes, packed row size times height is at most imageDataSize, which is an int. So the checked cast on the array length and the per-row offsets never throws. For alpha-first data, a final pass rotates every four-byte pixel: the first byte moves to the fourth position and the other three keep their relative order. That matches the order the host already receives for alpha-last images.

Width and height of zero or less now produce an empty cursor. Before, a pixelsWidth of -5.0 went through the checked cast as -5 and was published alongside real bytes, which the host could not use. Values outside int still throw from the checked casts, as the comment says. The hotspot casts are unchanged and still happen while the event is built, so an out-of-range hotspot still throws. The one difference is that the width and height casts now happen before the copy.

Here is one example. A 2 by 2 cursor arrives with bytesPerRow 16 and imageDataSize 24: a 16-byte first row, of which 8 bytes are pixels, then an 8-byte last row. Today the host receives all 24 bytes with Width 2 and Height 2. It reads the second row from bytes 8 to 15, which is padding. With the change the helper checks 16 times 1 plus 8, which is 24 and not more than 24. It copies bytes 0 to 7 and 16 to 23 into a 16-byte array, and the host sees both real rows.

Here is a second. A 32 by 32 alpha-first cursor arrives with bytesPerRow 128, imageDataSize 4096 and alphaLast 0. Today that gives IsEmpty true and the user sees no remote cursor. With the change the stride equals the packed row size and the required size is 128 times 31 plus 128, which is 4096. The helper copies 4096 bytes and moves each pixel's first byte to the end, and the event carries IsEmpty false with Width 32 and Height 32.

Some inputs keep behaving as before. hasAlpha of zero still yields an empty cursor. I can't tell from these parameters which byte would be padding in that case, and guessing would risk inverting the colours. Other bit depths and sample counts are also rejected as before. An alpha-last, tightly packed image whose imageDataSize is exactly width times height times four produces the same bytes as today. If imageDataSize is larger than the image needs, the trailing bytes are dropped. The host couldn't have used them, since Width and Height already fix the amount of data it reads.

Two comments need mending. The summary on HandleSetCursor says only alpha-last images are forwarded, and the copy comment says the native bytes are copied as-is. Both become false, so I'll rewrite them to describe the repacking and the conditions that still fall back to an empty cursor. HandleSetDefaultCursor and the rest of the publishing path need nothing, because the payload type and message type are unchanged.

A test should pin down these cases. A padded stride yields tightly packed rows taken from the right offsets. An alpha-first pixel such as 10, 20, 30, 40 comes out as 20, 30, 40, 10. A stride below width times four, or a declared size one byte short of the required size, publishes an empty cursor. Zero or negative widths publish an empty cursor. A non-positive bytesPerRow is treated as packed. A tightly packed alpha-last image still round-trips byte for byte.

I considered a lighter fix: just drop the alphaLast condition and pass the bytes through. That would hand the host alpha-first data labelled the same way as alpha-last data, which is worse than an empty cursor. Ignoring the stride while only rotating bytes would leave padded images broken. Each change is useful only together with the other, so both belong in one helper.

@@ -649,8 +649,10 @@
     }
 
     /// <summary>
-    /// Only 32-bit pixels with four 8-bit samples, including an alpha sample that comes last, are
-    /// forwarded. Anything else, or missing data, publishes an empty cursor.
+    /// Only 32-bit pixels with four 8-bit samples, including an alpha sample, are forwarded. They
+    /// are repacked into rows of exactly width * 4 bytes with alpha last, whether the native alpha
+    /// sample comes first or last. Anything else, missing data, a non-positive size, or a stride
+    /// or buffer size that cannot hold the image publishes an empty cursor.
     /// </summary>
     private void HandleSetCursor(
         ValviRex.FreeRDPKit.FRDPSession session,
@@ -675,27 +677,79 @@
             bitsPerPixel != 32 ||
             bitsPerSample != 8 ||
             samplesPerPixel != 4 ||
-            hasAlpha == 0 ||
-            alphaLast == 0)
+            hasAlpha == 0)
         {
             PublishEvent(Shared.WorkerMessageType.CursorChanged, new Shared.CursorInfo { IsEmpty = true });
             return;
         }
 
-        var pixelData = new byte[imageDataSize];
-        // The native cursor bytes are copied so the event owns its own array.
-        System.Runtime.InteropServices.Marshal.Copy(imageData, pixelData, 0, imageDataSize);
-
         // The casts truncate toward zero, so a width of 32.7 becomes 32. Values outside int throw.
+        var width = checked((int)pixelsWidth);
+        var height = checked((int)pixelsHeight);
+
+        // The native cursor bytes are copied so the event owns its own array, with row padding
+        // removed and alpha moved last.
+        var pixelData = width > 0 && height > 0
+            ? CopyCursorPixels(imageData, imageDataSize, width, height, bytesPerRow, alphaFirst: alphaLast == 0)
+            : null;
+        if (pixelData is null)
+        {
+            PublishEvent(Shared.WorkerMessageType.CursorChanged, new Shared.CursorInfo { IsEmpty = true });
+            return;
+        }
+
         PublishEvent(Shared.WorkerMessageType.CursorChanged, new Shared.CursorInfo
         {
             IsEmpty = false,
             PixelData = pixelData,
-            Width = checked((int)pixelsWidth),
-            Height = checked((int)pixelsHeight),
+            Width = width,
+            Height = height,
             HotspotX = checked((int)hotspotX),
             HotspotY = checked((int)hotspotY)
         });
+    }
+
+    /// <summary>
+    /// Copies a cursor image row by row into a buffer of exactly width * 4 bytes per row, skipping
+    /// any padding the native stride adds. When alpha is stored first, each pixel's bytes are
+    /// rotated so alpha comes last. Returns null when the stride or size cannot hold the image.
+    /// </summary>
+    private static byte[]? CopyCursorPixels(nint imageData, int imageDataSize, int width, int height, long bytesPerRow, bool alphaFirst)
+    {
+        var packedRowSize = (long)width * 4;
+        // A stride of zero or less is read as rows with no padding.
+        var stride = bytesPerRow > 0 ? bytesPerRow : packedRowSize;
+        if (stride < packedRowSize || (height > 1 && stride > imageDataSize))
+            return null;
+
+        // The last row needs no trailing padding.
+        var requiredSize = stride * (height - 1) + packedRowSize;
+        if (requiredSize > imageDataSize)
+            return null;
+
+        var pixelData = new byte[checked((int)(packedRowSize * height))];
+        for (var row = 0; row < height; row++)
+        {
+            System.Runtime.InteropServices.Marshal.Copy(
+                imageData + (nint)(stride * row),
+                pixelData,
+                checked((int)(packedRowSize * row)),
+                (int)packedRowSize);
+        }
+
+        if (alphaFirst)
+        {
+            for (var offset = 0; offset < pixelData.Length; offset += 4)
+            {
+                var alpha = pixelData[offset];
+                pixelData[offset] = pixelData[offset + 1];
+                pixelData[offset + 1] = pixelData[offset + 2];
+                pixelData[offset + 2] = pixelData[offset + 3];
+                pixelData[offset + 3] = alpha;
+            }
+        }
+
+        return pixelData;
     }
 
     private void HandleClipboardStringReceived(ValviRex.FreeRDPKit.FRDPSession session, string value)
